The file to load and the batch publish option are only understood in fixed positions: the file first, the option second. Putting -realbim or -dradarix before the file loses both, and dropping several files loads nothing when the first is not usable, even if a later one is. Please accept them in any order. The first usable ifc or obj file should be loaded, and the first recognised option should set the mode, also when it is given without a file. Starts with the file first and the option second must behave as they do today, as must empty drops.

InternalTrySetupLoadFilename treats its array as two fixed slots. Whatever stands at index 0 is written straight into InternalLoadfilename and then checked, and only index 1 is ever compared with "-realbim" and "-dradarix". Nothing looks at index 2 or beyond, and nothing asks whether the two slots might hold each other's content.

That makes an ordinary mistake silent. Take the arguments "-realbim" and "C:\m\house.ifc". At present InternalLoadfilename becomes "-realbim", which ends in neither "ifc" nor "obj", so it is null whatever the validator says. The path is then lowered and compared with the two options, matches neither, and the mode stays None. The user asked for a batch publish of a valid model and gets a plain start with no model, and the method gives no hint why.

The same method also serves file drops in the main window, which hand over the dropped paths as an array. There the second slot is never an option, just another path. With "C:\m\notes.txt" and "C:\m\house.ifc" dropped together, the text file takes the only file slot, fails the ending check, and the result is null although a usable model sits right behind it. The order of paths in a drop is probably not something the user consciously controls, so this is worth curing along with the command line.

The cause is one and the same: position decides what an argument means, when its content could. An option is one of two exact texts, and a file is something the validator accepts with the right ending. Those two sets do not overlap, since neither option ends in "ifc" or "obj". So I can classify each argument by itself and walk the whole array once, remembering the first file and the first option I find.

A smaller remedy would be to swap the two slots when index 0 looks like an option. That handles the reversed command line but not the mixed drop, and it still ignores an option in third place. Another would be to require a named switch in front of the file, but that breaks every shortcut that passes a bare path today. A single pass covers all of these without a new syntax.

I split the work into two small questions. _parseBatchMode returns the mode that an argument stands for, or None when it is not an option. It keeps the lower-casing with ToLowerInvariant and the exact comparison, so "-RealBim" still counts and "-realbim2" still does not. _isLoadableFile holds the validator call and the ending check in their present order. The option texts become constants in Common, where the file already keeps a constant, and they are written in lower case because the comparison relies on that.

The pass works on locals and assigns the properties at the end. For the reversed example, "-realbim" yields RealBim and is never offered as a file, then "C:\m\house.ifc" is checked and, if the validator accepts it, becomes the file. The result is that path with mode RealBim. For the mixed drop, "C:\m\notes.txt" is refused, the next path is tried, and InternalLoadfilename ends up as the ifc path while the mode is untouched. With "C:\m\house.ifc" followed by "-realbim" both versions give the same answer, which is the case that existing shortcuts depend on.

First one wins is deliberate for both kinds. Two usable files today load the first, and so they should afterwards. A file followed by "-realbim" and "-dradarix" gives RealBim today, because only index 1 is read, and taking the last option instead would flip that. One odd input does change: the two options with no file at all currently pick the second one, and will now pick the first. I accept that, since the rule is simpler to state and no model is named in such a call anyway.

An option on its own is also different. Today a lone "-realbim" is mistaken for a file name and the mode stays as it was; afterwards it sets RealBim while the file is null. That pairing is not new, because an unusable file followed by "-realbim" already produces it. The main window tests the file name for null before loading and looks at the mode in a check of its own; how it behaves in batch mode without a model still has to be checked by hand, but it is a state it can meet already.

The empty case needs care. With a null or empty array the present code keeps the current InternalLoadfilename and still runs the checks on it, clearing it if they fail, and leaves the mode alone. I keep that as an early return ahead of the pass, otherwise the final assignment would wipe the current file on every empty drop. When there are arguments but none is usable, the file becomes null, just as a refused first argument gives null now. An empty or null name no longer reaches the validator; it could never have come out as a usable file, so the outcome for the caller is still null.

The validator may now be called several times in one go, once for each argument that is not an option until a file is found. I declare nMode inside _isLoadableFile so that each call starts from 0, as the single call does now. If the validator reports refusals to the user itself, a drop with several unusable files could produce several messages; that has to be checked, though I think it probably only returns a status. Once a file is chosen the remaining paths are not validated at all.

Tests should pin the file-first order with each option, the reversed order, a refused path ahead of a usable one, two usable files, and a file followed by both options. They should also pin the quiet cases: a null array and an empty one keep an acceptable current file, an unknown option leaves the mode alone, and a lone option sets the mode with a null file. Since both properties are static, each test has to reset them first. The header comment still describes the fixed positions, so I reword it, and I note the free order where start-up hands over e.Args.

@@ -2,8 +2,9 @@
  * Prepares start-up state for the application. On start-up it makes sure a per-user storage folder
  * under the roaming application data exists, and it ends the process if that folder cannot be
  * created. It then reads the command-line arguments into two static properties: a file to load and
- * a batch publish mode. The first argument is kept only if the validator accepts it as a file and
- * it ends with "ifc" or "obj". An optional second argument can set the batch mode.
+ * a batch publish mode. The arguments may come in any order: the first one that the validator
+ * accepts as a file and that ends with "ifc" or "obj" is kept, and the first known option sets
+ * the batch mode.
  */
 using Ookii.Dialogs.Wpf;
 using System;
@@ -22,6 +23,21 @@
             None,
             RealBim,
             Dradarix
+        }
+
+        /// <summary>
+        /// Returns the batch mode that an argument stands for, or None if it is not an option.
+        /// </summary>
+        private static BatchPublishMode _parseBatchMode(string csArg)
+        {
+            // Only an exact match (case-insensitive) counts as an option.
+            string csOption = csArg?.ToLowerInvariant();
+
+            if (csOption == Common.OPT_REALBIM)
+                return BatchPublishMode.RealBim;
+            if (csOption == Common.OPT_DRADARIX)
+                return BatchPublishMode.Dradarix;
+            return BatchPublishMode.None;
         }
 
         /// <summary>
@@ -61,38 +77,56 @@
 
         internal static void InternalTrySetupLoadFilename(string[] cArgs)
         {
-            // With no arguments the current value is kept, which is null unless something set it
-            // earlier, and the validation below still runs on it.
-            if (cArgs != null && cArgs.Length > 0)
-                InternalLoadfilename = cArgs[0];
+            // With no arguments (a drop that carries no files passes a null array) the batch mode
+            // is left as it was and the current file is kept, provided it is still acceptable.
+            if (cArgs == null || cArgs.Length == 0)
+            {
+                if (!_isLoadableFile(InternalLoadfilename))
+                    InternalLoadfilename = null;
+                return;
+            }
+
+            string csFilename = null;
+            BatchPublishMode nBatchMode = BatchPublishMode.None;
+
+            foreach (string csArg in cArgs)
+            {
+                BatchPublishMode nArgMode = _parseBatchMode(csArg);
+
+                if (nArgMode != BatchPublishMode.None)
+                {
+                    // The first known option wins, later ones are ignored.
+                    if (nBatchMode == BatchPublishMode.None)
+                        nBatchMode = nArgMode;
+                }
+                else if (csFilename == null && _isLoadableFile(csArg))
+                {
+                    csFilename = csArg;
+                }
+            }
+
+            // Arguments without an acceptable file clear the current one, while the mode only
+            // changes if a known option was found.
+            InternalLoadfilename = csFilename;
+            if (nBatchMode != BatchPublishMode.None)
+                InternalBatchMode = nBatchMode;
+        }
+
+        /// <summary>
+        /// Tells whether the validator accepts the name as a file and its ending is supported.
+        /// </summary>
+        private static bool _isLoadableFile(string csFilename)
+        {
+            if (string.IsNullOrEmpty(csFilename))
+                return false;
 
             int nMode = 0;
 
-            if (BrateBex.Valid.Validate(ref nMode, "file:" + InternalLoadfilename) != BrateBex.Status.Success)
-            {
-                InternalLoadfilename = null;
-            }
-            else if (!InternalLoadfilename.EndsWith("ifc", StringComparison.InvariantCultureIgnoreCase) &&
-                !InternalLoadfilename.EndsWith("obj", StringComparison.InvariantCultureIgnoreCase))
-            {
-                InternalLoadfilename = null;
-            }
+            if (BrateBex.Valid.Validate(ref nMode, "file:" + csFilename) != BrateBex.Status.Success)
+                return false;
 
-            // A drop that carries no files passes a null array.
-            if (cArgs != null && cArgs.Length > 1)
-            {
-                string csOption = cArgs[1]?.ToLowerInvariant();
-
-                if (!string.IsNullOrWhiteSpace(csOption))
-                {
-                    // Only an exact "-realbim" or "-dradarix" (case-insensitive) changes the
-                    // mode; anything else leaves it as it was.
-                    if (csOption == "-realbim")
-                        InternalBatchMode = BatchPublishMode.RealBim;
-                    if (csOption == "-dradarix")
-                        InternalBatchMode = BatchPublishMode.Dradarix;
-                }
-            }
+            return csFilename.EndsWith("ifc", StringComparison.InvariantCultureIgnoreCase) ||
+                csFilename.EndsWith("obj", StringComparison.InvariantCultureIgnoreCase);
         }
 
         protected override void OnStartup(StartupEventArgs e)
@@ -112,7 +146,8 @@
                 System.Diagnostics.Process.GetCurrentProcess().Kill();
                 return;
             }
-            // Runs only after the storage folder is known to exist.
+            // Runs only after the storage folder is known to exist. The batch option may stand
+            // before or after the file.
             InternalTrySetupLoadFilename(e.Args);
         }
     }
@@ -120,5 +155,9 @@
     internal class Common
     {
         internal const string DEF_SN = "0000000000";
+
+        // Batch publish options, in lower case because arguments are lowered before comparing.
+        internal const string OPT_REALBIM = "-realbim";
+        internal const string OPT_DRADARIX = "-dradarix";
     }
 }
